The Log class is harder to follow than its job warrants. Subscriptions to Added are guarded by hand on top of an event that C# already makes safe to change from any thread, and the log thread's loop mixes waiting, emptying the queue, raising entries and deciding when to stop, with the queue's count read outside its lock. Simplify this so that the threading rules can be checked at a glance. Subscribers must notice nothing: same entries, same order, null sender, and the closing entry still last after everything queued has been raised.

I start with the event. Added has explicit add and remove accessors, each of which takes s_lockObjectAddedEvent and then changes s_added. But s_added is itself declared with the event keyword and no accessors, so C# already supplies it with accessors that replace the delegate atomically, by compare and exchange. The hand-written lock therefore protects an operation that is already safe, and about twenty lines exist only to pass a subscription from one event to another.

OnAdded is the third user of that lock. It takes it to copy s_added into temp, releases it, and then invokes temp if it is not null. The copy matters, because without it a handler could be removed between the null test and the call. The lock around the copy adds little: reading a delegate reference is atomic in .NET, so the read yields either the old delegate or the new one, never a torn mixture of both.

So I make Added an ordinary event and let OnAdded raise it with the null-conditional operator. That operator evaluates Added once, keeps the value, and invokes it only if it is not null, which is exactly what temp does today. Other code in the program already uses the operator, so the language version should not be an obstacle, though this project's own setting is worth a glance before building.

Giving up a lock also gives up its memory ordering, so I check that separately. The dangerous case would be a thread that subscribes, logs an entry, and has that entry raised against a stale delegate. The log thread takes the lock on s_logEvents before it raises anything from the queue, and the logging side presumably enqueues under the same lock. That orders the subscription before the read. The atomic exchange in the accessor is a full fence as well.

One race exists today and stays as it is. If a handler is removed just after OnAdded has read the delegate, that handler can still receive one more entry. The present lock does not prevent this, because temp is invoked outside it. Closing the gap would mean holding a lock while handlers run, which would let a slow handler block anyone who subscribes, so I leave the behaviour alone and keep the doc comment honest about the single read.

The other half is LogThreadProc. Its loop carries a running flag that starts as true and turns false only when signalled is 0, so the flag merely restates signalled one step later. The body always has to execute at least once, since the thread must wait before it can know anything. That is the shape of a do loop whose condition is signalled != 0, and writing it that way removes the flag and the if block that sets it.

Inside the loop, the test s_logEvents.Count > 0 stands outside the lock, while everything else that touches the queue there is inside it. I don't think it loses entries in ordinary running, because an entry whose enqueue is missed should be followed by its own signal. Still, a reader has to work that out, and Queue makes no promise about unsynchronised reads. The test only saves taking a lock for an empty queue, which is cheap on a thread that has just woken.

I therefore move the emptying and raising into a method of their own and drop the outer test. The method takes the lock, copies the queue with ToArray, clears it, releases the lock and then goes through the copy. ToArray returns entries in the order they would be dequeued, just as CopyTo into an array of the right length does, so the order seen by handlers holds. Raising stays outside the lock, so a slow handler still does not hold up callers that add entries.

Take three queued entries, A, B and C, and a wake-up from s_newLogEvent. Today signalled is 1, Count is 3, an array of length 3 is filled, Added is raised for A, B and C, and running stays true, so the thread waits again. With the new loop signalled is also 1, ToArray gives the same three entries, Added is raised for A, B and C, and 1 != 0 sends the thread back to waiting.

Now take a stop signal with nothing queued. Today signalled is 0, Count is 0, the block is skipped, running becomes false and the loop ends. In the new form signalled is 0, the copied array has length 0, the foreach does nothing, and 0 != 0 is false, so the loop ends too. Both then raise "Closing Log File" exactly once. If two entries were still waiting, both forms would raise those two first, because the stop condition is examined only after the queue has been emptied.

There is one small difference in timing. If another thread is part-way through enqueuing when the stop signal is handled, the present unlocked test may see 0 and move on, whereas the new code waits for the lock and then raises that entry before closing. That was always a matter of luck between two threads, and the new outcome is one the present code can also produce, so I don't regard it as a change anyone could depend on.

I considered replacing the queue and both wait handles with a BlockingCollection, which would shrink the loop further. Once such a collection is completed it can't be reopened, so starting the log again would need a fresh one, and entries added while the thread is closing would have to be dealt with somehow. That alters the lifecycle rather than simplifying it. The two handles work, and WaitAny's habit of preferring the lower index already puts the stop signal first.

For callers nothing needs adapting. XmlLogWriter subscribes and unsubscribes with += and -= on Added, and both compile against an ordinary event of the same type. The comments do need attention: the file header says that subscribing, unsubscribing and raising share one lock object, and the summaries on Added and OnAdded describe that lock as well. All three would become false, so they are reworded together with the code. The copy passed to handlers is still built from the already formatted Description.

A test should pin what subscribers observe rather than the internals. I would start the log, subscribe a handler that records descriptions, add several entries, end the log, and assert that the entries arrive in order with the closing entry last and a null sender. A second case would end the log with nothing added and expect only the closing entry. A third could subscribe and unsubscribe from several threads while entries flow, then check that a handler subscribed throughout receives each entry once.

@@ -4,7 +4,7 @@
  * s_newLogEvent. The thread wakes on that signal or on s_dieEvent, drains the whole queue under
  * its lock and raises Added once per entry, in queue order. End signals s_dieEvent and joins the
  * thread, which drains what is still queued and raises a last "Closing Log File" entry before it
- * exits. Subscribing, unsubscribing and raising share one lock object.
+ * exits. Added is an ordinary event, so handlers can be added or removed on any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +17,10 @@
 		#region EVENT
 
 		/// <summary>
-		/// The accessors take the same lock that OnAdded takes when it copies the delegate, so
-		/// handlers can be added or removed on any thread while entries are being raised.
+		/// Handlers can be added or removed on any thread while entries are being raised: the
+		/// accessors C# supplies swap the delegate atomically, and OnAdded reads it only once.
 		/// </summary>
-		public static event EventHandler<LogEventArgs> Added
-		{
-			add
-			{
-				lock (s_lockObjectAddedEvent)
-				{
-					s_added += value;
-				}
-			}
-			remove
-			{
-				lock (s_lockObjectAddedEvent)
-				{
-					s_added -= value;
-				}
-			}
-		}
-
-		private static event EventHandler<LogEventArgs> s_added;
+		public static event EventHandler<LogEventArgs> Added;
 
 		#endregion EVENT
 
@@ -51,7 +33,6 @@
 		private const int s_logWatchdogTimeout = 100;
 
 		private const string s_source = "Log";
-		private static readonly object s_lockObjectAddedEvent = new object();
 
 		private static void StartLogThread()
 		{
@@ -145,64 +126,53 @@
 		{
 			WaitHandle[] waitHandles = { s_dieEvent, s_newLogEvent };
 
-			bool running = true;
+			int signalled;
 
-			while (running)
+			do
 			{
 				// WaitAny returns 0 for s_dieEvent and 1 for s_newLogEvent. The events auto-reset,
 				// so several Adds made before the thread wakes give one wake-up, which is why the
 				// whole queue is drained each time.
-				int signalled = WaitHandle.WaitAny(waitHandles);
-
-				if (s_logEvents.Count > 0)
-				{
-					LogEventArgs[] logEvents = null;
-
-					lock (s_logEvents)
-					{
-						// The queue is copied and cleared under the lock, so handlers run outside
-						// it and a slow handler does not block callers of Add.
-						logEvents = new LogEventArgs[s_logEvents.Count];
-						s_logEvents.CopyTo(logEvents, 0);
-						s_logEvents.Clear();
-					}
-
-					foreach (LogEventArgs logEvent in logEvents)
-					{
-						// Reading Description formats it with its parameters, so the copy passed
-						// to handlers carries the finished text.
-						OnAdded(new LogEventArgs(logEvent.DateTime, logEvent.Severity, logEvent.Source, logEvent.Description));
-					}
-
-				}
+				signalled = WaitHandle.WaitAny(waitHandles);
 
 				// The stop signal ends the loop only after this pass has drained the queue.
-				if (signalled == 0)
-				{
-					running = false;
-				}
+				RaiseQueuedEvents();
 			}
+			while (signalled != 0);
 
 			OnAdded(new LogEventArgs(DateTime.Now, Severity.Information, s_source, "Closing Log File"));
 		}
 
 		/// <summary>
-		/// The delegate is copied under the lock and invoked outside it. Handlers receive null as
-		/// the sender.
+		/// Empties the queue and raises Added once for each entry taken from it, in queue order.
+		/// </summary>
+		private static void RaiseQueuedEvents()
+		{
+			LogEventArgs[] logEvents;
+
+			lock (s_logEvents)
+			{
+				// The queue is copied and cleared under the lock, so handlers run outside
+				// it and a slow handler does not block callers of Add.
+				logEvents = s_logEvents.ToArray();
+				s_logEvents.Clear();
+			}
+
+			foreach (LogEventArgs logEvent in logEvents)
+			{
+				// Reading Description formats it with its parameters, so the copy passed
+				// to handlers carries the finished text.
+				OnAdded(new LogEventArgs(logEvent.DateTime, logEvent.Severity, logEvent.Source, logEvent.Description));
+			}
+		}
+
+		/// <summary>
+		/// Added is read once, so removing the last handler meanwhile cannot cause a call on null.
+		/// Handlers receive null as the sender.
 		/// </summary>
 		private static void OnAdded(LogEventArgs e)
 		{
-			EventHandler<LogEventArgs> temp = null;
-
-			lock (s_lockObjectAddedEvent)
-			{
-				temp = s_added;
-			}
-
-			if (temp != null)
-			{
-				temp(null, e);
-			}
+			Added?.Invoke(null, e);
 		}
 
 	}
